Leaving the program is not handled as a proper, staged exit. Alt+F4 is swallowed and does nothing. The window's close button closes at once: there is no confirmation, the end-test command and task shutdown happen inside the closing event, and there is only a fixed 100 ms pause before the serial link is torn down.

Operator closes should instead:
- ask for confirmation first;
- lock out further input;
- end the test, stop the link tasks and give the link a bounded time to drop before the window closes;
- route Alt+F4 through the same confirmed exit.

Windows shut-down and program-requested exits must still close straight away.

Today the closing logic sits in two places. In `MainForm_FormClosing`, once `IsLoadedOK` is true, the handler clears `KeyPreview` and stops `tmrDataRefresh`. It then calls `ACBCommand.SendEndTest()` and `m_houseKeeping.DisableTasks()`, and sleeps for 100 ms. The closed event then calls `COMs.Close()`. Every close reason takes that path, whether it is the operator clicking the close box or Windows logging off. The other place is `MainForm_KeyDown`, which traps Alt+F4 by setting `Handled`. Its comment says plainly that a staged exit is needed and that the trap is a stopgap. So the keyboard route to exit does nothing, while the mouse route exits with no confirmation at all.

Those 100 ms are the only gap between disabling the link tasks and closing the COMs. Nothing checks whether the link has actually gone quiet. The whole sequence also runs inside the closing event on the UI thread, so the window freezes while it happens. A bench that is in the middle of a test can be shut down by one stray click.

I want an operator close to become a request. The request asks "End the current test and exit the program?" with Yes/No. On Yes, the form locks out input and then walks through the shutdown over several timer ticks. On the last step it closes itself.

The refresh timer already fires every 500 ms and already reads `COMs.linkOpen` to drive the status lamp. That makes it the natural clock for the stages. I don't need a second timer or a worker thread, and the lamp keeps showing the link state while the exit runs. That visible lamp is a useful sign to the operator that something is happening.

The stages are held in a small private enum, and a field records the next step to perform:
- `EndTest`: send the end-test command.
- `StopTasks`: disable the housekeeping tasks.
- `WaitLink`: count ticks until `COMs.linkOpen` goes false or a limit of 6 ticks is reached, about 3 s at 500 ms.
- `Done`: the stage is set to `Done`, the timer is stopped and `Close()` is called.

Whether `DisableTasks` itself brings `linkOpen` down is something I still have to check in `HouseKeeping`. It probably does once the link tasks stop, but the tick limit keeps the exit bounded either way. Because the stages run in order, at least one full tick passes between disabling the tasks and closing the COMs. That is already longer than the old 100 ms.

`FormClosing` now separates the cases:
- If the load failed, it returns as before. The load comments still hold, because nothing new runs when `IsLoadedOK` is false.
- If the stage is already `Done`, it lets the close proceed. That is how the final `Close()` from the timer gets through.
- For `CloseReason.UserClosing`, it cancels the close and asks for the staged exit.
- For any other reason, it runs the shutdown immediately. That covers a Windows shut-down, the task manager, and `Application.Exit`. None of these can wait for timer ticks, and cancelling a system shut-down would be wrong.

The immediate path keeps the old steps and the old 100 ms pause, in the same order. It also consults the stage so it does not resend the end test or disable the tasks twice. This matters if Windows shuts down halfway through a staged exit. Because the stage value is the next step still to do, the checks become "stage at or before `EndTest`" and "stage at or before `StopTasks`". The declaration order of the enum makes those comparisons valid.

I considered a simpler route: keep everything in `FormClosing` and only put a confirmation prompt in front of it. That would still leave the wait for the link as a blind sleep on the UI thread. It would also keep the Alt+F4 trap meaning "do nothing". The comment in `KeyDown` asks for a staged exit specifically, so Alt+F4 now marks the key handled and makes the same request. Since Alt+F4 is handled in `KeyDown`, it should not also raise a close. If it ever did, the request would simply be made twice, and a second request is ignored once the first has been answered Yes.

During the staged exit the operator must not start anything new:
- The request clears `KeyPreview`, as the old shutdown did.
- It disables `PageView` and `dspMainTabs`.
- It disables the six command buttons. To reach them outside `AttachCmdButtons`, the local array there becomes a field that is filled from the same six buttons in the same order. `FnKeys.NotifyButtonSet` still receives exactly what it received before.

Some risk remains that `FnKeys` re-enables a button while the exit runs, but it probably only does that when a page defines its keys, and no page work happens during the exit.

The tick handler changes in one respect. Once a stage is set, it advances the exit instead of calling `RefreshData` on the active page, so the pages are no longer touched during shutdown. The old `FormClosing` comment promised exactly that by stopping the timer first. The header update and lamp update still run every tick. The comment about only the visible page being refreshed needs adjusting to say refreshes stop once an exit has started.

Edge cases:
- A second close click or Alt+F4 while the exit is running goes through `FormClosing`, is cancelled, and the request returns early because the stage is no longer `None`. No second prompt appears.
- Answering No leaves the stage at `None` and nothing is disabled, so the bench carries on as if nothing happened.
- While the prompt is open, the modal loop still pumps timer ticks. Those ticks see stage `None` and refresh the page normally, which is harmless.
- A failed load still ends with `Application.Exit`, which arrives as a non-user close with `IsLoadedOK` false and is skipped as before.
- Calling `Close()` from inside the tick handler is safe in WinForms. By then the timer is disabled, so no further tick follows.

Example one: the bench is running, the link is open, and the operator clicks the close box.
- Today: end test, disable tasks, a 100 ms sleep, and the window is gone.
- With the change: the close is cancelled and the prompt appears. On Yes, the next tick sends the end test and the tick after disables the tasks. If `linkOpen` stays true, the six `WaitLink` ticks end the wait, so the window closes about 4 s after Yes. If the link drops sooner, the first `WaitLink` tick that sees it closed ends the wait and the window closes then. `COMs.Close()` runs in the closed event as it always did.

Example two: the operator presses Alt+F4.
- Today: nothing happens.
- With the change: the same prompt appears and the same stages follow on Yes.

One caller-visible difference is that `Close()` on a fully loaded form now prompts instead of closing. That is the behaviour the task asks for. The bench in the test project constructs the form; if it never shows it, `Load` does not run, `IsLoadedOK` stays false and closing passes straight through as today. That still has to be checked against how the bench drives the form.

Tests should pin down four things:
- A non-user close reason takes the immediate path and sends the end test exactly once.
- A user close is cancelled and leaves the stage at `None` when the answer is No.
- Driving ticks after Yes calls `SendEndTest` and then `DisableTasks` on successive ticks.
- The form closes no later than the tick limit even when the link never reports closed.

@@ -14,6 +14,18 @@
         HouseKeeping        m_houseKeeping;
         bool                IsLoadedOK;
 
+        // Stages of an operator exit. The value is the next step still to be done, and the
+        // declaration order is the order the steps run in, so stages can be compared.
+        enum ExitStage { None, EndTest, StopTasks, WaitLink, Done }
+
+        ExitStage           m_exitStage = ExitStage.None;
+        int                 m_exitTicks;
+        Button[]            m_cmdBtn;
+
+        // Refresh ticks allowed for the link to drop before the form closes anyway
+        // (at 500 ms per tick this is about 3 seconds).
+        const int           EXIT_LINK_TICKS = 6;
+
         //============== public Methods ========================//
 
         public MainForm()
@@ -62,6 +74,7 @@
                 this.KeyPreview = true;
 
                 // At 500 ms this gives two refreshes per second. It matches the designer value.
+                // The staged exit also runs on these ticks, so EXIT_LINK_TICKS counts 500 ms steps.
                 tmrDataRefresh.Interval = 500;
                 tmrDataRefresh.Enabled = true;
 
@@ -96,17 +109,25 @@
         {
             // if failed to load properly, we won't have a class for each page instantiated
             // as such, we cannot really do anything !
-            if (IsLoadedOK)
-            {
-                // The timer is stopped before the end-test command, so no further tick touches the
-                // pages during shutdown.
-                this.KeyPreview = false;
-                tmrDataRefresh.Enabled = false;
-                ACBCommand.SendEndTest();
-                m_houseKeeping.DisableTasks();
-                // This adds a 100 ms pause before FormClosed runs and closes COMs.
-                Thread.Sleep(100);
-            }
+            if (!IsLoadedOK)
+                return;
+
+            // The staged exit has finished its steps and is now closing the form itself.
+            if (m_exitStage == ExitStage.Done)
+                return;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // An operator close is never immediate. It is turned into a staged exit which
+                // finishes on later timer ticks and then closes the form again.
+                e.Cancel = true;
+                RequestStagedExit();
+                return;
+            }
+
+            // Windows shut-down, Application.Exit and the like cannot wait for timer ticks,
+            // so the shutdown steps are run straight away.
+            ShutdownImmediate();
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -136,7 +157,9 @@
             // prevent the control button from closing the program
             if (!e.Handled && e.KeyCode == Keys.F4 && e.Alt && !e.Control && !e.Shift)
             {
-                e.Handled = true; // for now, need to have a staged exit, for now trap attempt to exit
+                // Alt+F4 is trapped here and goes through the same staged exit as the close button
+                e.Handled = true;
+                RequestStagedExit();
             }
         }
 
@@ -152,6 +175,14 @@
             else
                 dspACBStatus.Value = SimpleLED.States.OFF;
             
+            // Once an exit has started the pages are no longer refreshed; the tick drives the
+            // exit stages instead.
+            if (m_exitStage != ExitStage.None)
+            {
+                AdvanceStagedExit();
+                return;
+            }
+
             // This depends on an active page having been set in ConstructMainPages. Only the
             // visible page is refreshed.
             BasePage.GetActivePage().RefreshData();
@@ -159,15 +190,87 @@
 
         //============= private Methods ========================//
 
+        // Ask the operator to confirm the exit and, if confirmed, lock out input and start the
+        // stages. A request made while an exit is already running is ignored.
+        private void RequestStagedExit()
+        {
+            if (m_exitStage != ExitStage.None)
+                return;
+
+            DialogResult res = MessageBox.Show("End the current test and exit the program?", "Program Exit",
+                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res != DialogResult.Yes)
+                return;
+
+            // no further operator input while the exit runs; the timer keeps going to drive it
+            this.KeyPreview = false;
+            PageView.Enabled = false;
+            dspMainTabs.Enabled = false;
+            foreach (Button btn in m_cmdBtn)
+            {
+                btn.Enabled = false;
+            }
+
+            m_exitTicks = 0;
+            m_exitStage = ExitStage.EndTest;
+        }
+
+        // One step of the staged exit per refresh tick. After the tasks are disabled the link
+        // is given up to EXIT_LINK_TICKS ticks to drop, then the form is closed regardless.
+        private void AdvanceStagedExit()
+        {
+            switch (m_exitStage)
+            {
+                case ExitStage.EndTest:
+                    ACBCommand.SendEndTest();
+                    m_exitStage = ExitStage.StopTasks;
+                    break;
+
+                case ExitStage.StopTasks:
+                    m_houseKeeping.DisableTasks();
+                    m_exitStage = ExitStage.WaitLink;
+                    break;
+
+                case ExitStage.WaitLink:
+                    m_exitTicks++;
+                    if (!COMs.linkOpen || m_exitTicks >= EXIT_LINK_TICKS)
+                    {
+                        // FormClosing lets this close through, then FormClosed closes COMs.
+                        tmrDataRefresh.Enabled = false;
+                        m_exitStage = ExitStage.Done;
+                        Close();
+                    }
+                    break;
+            }
+        }
+
+        // Shutdown for closes that cannot wait for the stages. Steps a staged exit has already
+        // done are not repeated.
+        private void ShutdownImmediate()
+        {
+            // The timer is stopped before the end-test command, so no further tick touches the
+            // pages during shutdown.
+            this.KeyPreview = false;
+            tmrDataRefresh.Enabled = false;
+            if (m_exitStage <= ExitStage.EndTest)
+                ACBCommand.SendEndTest();
+            if (m_exitStage <= ExitStage.StopTasks)
+                m_houseKeeping.DisableTasks();
+            m_exitStage = ExitStage.Done;
+            // This adds a 100 ms pause before FormClosed runs and closes COMs.
+            Thread.Sleep(100);
+        }
+
         // request the pages detail the F-key usage 
         private void AttachCmdButtons()
         {
-            // The array order CmdBtn1 to CmdBtn6 is the order passed to FnKeys.
-            Button[] cmdBtn = new Button[6] {
+            // The array order CmdBtn1 to CmdBtn6 is the order passed to FnKeys. It is kept so
+            // the staged exit can disable the buttons.
+            m_cmdBtn = new Button[6] {
                 CmdBtn1, CmdBtn2, CmdBtn3, CmdBtn4, CmdBtn5, CmdBtn6
             };
 
-            FnKeys.NotifyButtonSet(cmdBtn);
+            FnKeys.NotifyButtonSet(m_cmdBtn);
             CmdTab.NotifyTabControl(dspMainTabs);
         }
 
